Days spilling over from a neighboring month appear in the calendar grid, but tapping one only selects it while the old month stays on display. Getting to the month that day belongs to takes a separate flick, and the picked day is lost on the way.

A tap on such a day should show its month with that day selected, using that year's events. The selected day should also survive event data arriving later, instead of falling back to today. A drag or flick released on such a day must not turn the page, and tapping an already selected day still opens its notes.

The tap handler, text_MouseLeftButtonUp, knows two cases. If the tapped cell is the one in m_selectedDateText, it navigates to the notes page; any other cell goes straight to SelectTextBlock. Nothing asks whether the tapped date belongs to the month on display, although the grid does hold other dates: the cells are filled by adding one day per cell to firstDateInCalendar, and the style line has a separate styleOtherMonthDay for exactly those.

Take a grid showing March 2012 that begins with the last days of February. A tap on 27 February today enlarges that cell and lists its events, and March stays in the header. With the new handler the tapped date has month 2 while m_currentDateTime has month 3, so MoveToDate makes 27 February the current date, the grid fills for February, and the 27 in its new cell becomes the selected one. A tap on 14 March still goes to SelectTextBlock as before.

The missing piece is that FillCalendar has no notion of a wanted day. After its loop it selects todayTextBlock if there is one and otherwise leaves nothing selected. Changing m_currentDateTime and filling would therefore show February with either no selection or today's, and the user would have to find the 27th again. I give the method an optional date: the loop remembers the cell that matches, and after the loop that cell wins over today. A parameterless FillCalendar stays and passes null, so callers that ask for no particular day get the choice they get now.

I could leave the fill alone and call SelectTextBlock afterwards on a cell looked up in a second pass. That would first select today and write its event lines, then undo that and write the others. Choosing once, after the loop, avoids the double work and keeps the existing rule that selection comes after the event lines have been cleared. The comparison uses the Date part on both sides, so a time of day on either value cannot spoil the match.

The year boundary needs care. With December 2011 on display, a tap on 1 January 2012 moves into a year whose events may not be loaded. MoveToDate therefore sets m_currentDateTime first and then calls DownloadEventFilesIfNotExists, the same routine the page already has for finding events, before it fills the grid. The order matters, since the event file is named for the displayed year. If a download is already running, a second request is probably skipped until a later attempt; I leave that as it is.

That download creates a second problem. Both completion handlers store the result and call FillCalendar, and the fill selects today or nothing. The user would tap 1 January, see it selected, and lose the selection as soon as the events arrive, twice if both event sets have to be fetched. The same thing already happens to any day picked while a download is under way. So both handlers now pass GetSelectedDate(), which reads the date from the selected cell or gives null when there is none. The argument is evaluated before the fill starts, so it is read before the old selection is cleared and the cells receive new dates.

Concretely, suppose 1 January 2012 is selected, today lies outside the grid and the holiday file finishes loading. Under the present lines todayTextBlock is null after the loop, and no cell is selected. Under the new ones dateToSelect is 1 January, its cell is found and SelectTextBlock runs on it again, so its lines are rebuilt with the data that has just arrived. With nothing selected, the argument is null and the outcome is what it is now.

Gestures are the riskiest part. The page also changes month on a flick, and a finger released over a cell can raise MouseLeftButtonUp there at the end of that flick. Today this is harmless, because it merely selects a cell. If that release also turned the page, one flick could move the calendar by two months, or forward and straight back. So a release on a neighboring month's day turns the page only when it is really a tap.

To tell them apart I use the press handler, text_MouseLeftButtonDown, which is empty at present. It records the position relative to canvasBackground, and IsTap compares it with the release position, allowing 12 pixels on each axis. A press at (200, 300) released at (204, 305) differs by 4 and 5 and is a tap. Released at (200, 420) it differs by 120 and is not, so the cell is selected exactly as today and the gesture handling goes its own way. Comparing only the pressed and released cell would miss a short flick that stays inside one cell.

The test for the selected cell stays first. Today's date can itself be a neighboring month's day in the grid, and the fill selects it; a tap on it still opens its notes instead of turning the page. After a page turn the tapped date usually sits in a different cell, so opening its notes takes a tap on the day where it now stands. That follows from the grid being refilled, and the enlarged date shows where to go.

The cell's date is now needed in three places, so I put the parsing of Tag into GetCellDate and let SelectTextBlock use it too. It is still the short date string read back under the current culture; only the place that reads it moves. The comments that describe who parses the Tag, and when no cell ends up selected, have to follow, as does the summary at the top.

A check should pin down a tap on a leading and on a trailing day, one across December and January in each direction, and a tap inside the month that leaves the month alone. It should also cover a flick released over a neighboring month's day, which must move by one month only, and a completed download while a day other than today is selected, which must leave that day selected with its event lines filled.

@@ -3,9 +3,10 @@
  * or before the first of the month, styled per month, and each cell's date is kept in its Tag. A
  * vertical flick moves to the next or previous month. Tapping a cell selects it and lists its
  * holiday, its history entry and its first note below the grid; tapping the selected cell again
- * opens DayNotes. The event XML for the shown year is looked for in a memory cache, then on disk,
- * and only then downloaded, and each completed download refills the grid. The shown month and the
- * selected date are shared with other pages through CommonStaticData.
+ * opens DayNotes. Tapping a day that spills over from a neighboring month shows that month with
+ * the day selected. The event XML for the shown year is looked for in a memory cache, then on disk,
+ * and only then downloaded, and each completed download refills the grid and keeps the selected
+ * day. The shown month and the selected date are shared with other pages through CommonStaticData.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +306,20 @@
             }
         }
 
+        /// <summary>
+        /// How many pixels the finger may move on each axis between press and release for the
+        /// touch to count as a tap.
+        /// </summary>
+        const double m_tapTolerance = 12;
+
+        /// <summary>
+        /// Where the last press on a day cell happened, relative to canvasBackground.
+        /// </summary>
+        private Point m_pressedPoint;
+
         void text_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.m_pressedPoint = e.GetPosition(this.canvasBackground);
         }
 
         void text_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -320,12 +333,62 @@
             }
             else
             {
-                this.SelectTextBlock(sender as TextBlock);
-            }
-
+                TextBlock textBlock = sender as TextBlock;
+                DateTime tappedDate = this.GetCellDate(textBlock);
+                // A flick can also end on a day of a neighboring month; only a real tap turns to
+                // that month, or the flick would move the calendar twice.
+                if ((tappedDate.Month != this.m_currentDateTime.Month) && this.IsTap(e))
+                {
+                    this.MoveToDate(tappedDate);
+                }
+                else
+                {
+                    this.SelectTextBlock(textBlock);
+                }
+            }
+
+        }
+
+        private bool IsTap(MouseButtonEventArgs e)
+        {
+            Point releasedPoint = e.GetPosition(this.canvasBackground);
+            return (Math.Abs(releasedPoint.X - this.m_pressedPoint.X) <= m_tapTolerance)
+                && (Math.Abs(releasedPoint.Y - this.m_pressedPoint.Y) <= m_tapTolerance);
+        }
+
+        private void MoveToDate(DateTime dateTime)
+        {
+            // The month is set first, because the event files are looked up for the shown year,
+            // which can differ from the previous one.
+            this.m_currentDateTime = dateTime;
+            this.DownloadEventFilesIfNotExists();
+            this.FillCalendar(dateTime);
+        }
+
+        private DateTime GetCellDate(TextBlock textBlock)
+        {
+            // The date is rebuilt from the Tag written by FillCalendar.
+            return DateTime.Parse(textBlock.Tag.ToString());
+        }
+
+        private DateTime? GetSelectedDate()
+        {
+            if (this.m_selectedDateText == null)
+                return null;
+
+            return this.GetCellDate(this.m_selectedDateText);
         }
 
         private void FillCalendar()
+        {
+            this.FillCalendar(null);
+        }
+
+        /// <summary>
+        /// Fills the grid and selects the given date; today is selected instead when no date is
+        /// given or the date is not in the grid.
+        /// </summary>
+        private void FillCalendar(DateTime? dateToSelect)
         {
             // The month shown is kept, so coming back to this page shows it again.
             CommonStaticData.CurrentTime = this.m_currentDateTime;
@@ -362,6 +425,7 @@
             this.DeselectDay();
             int counter = 0;
             TextBlock todayTextBlock = null;
+            TextBlock requestedTextBlock = null;
             // Dates go to cells in the order the Borders appear in gridCalendar.Children, so that
             // order must match the visual layout.
             foreach (UIElement element in gridCalendar.Children)
@@ -372,9 +436,14 @@
                     TextBlock text = border.Child as TextBlock;
                     DateTime currentDate = firstDateInCalendar + new TimeSpan(counter++, 0, 0, 0);
                     text.Text = (currentDate.Day).ToString();
-                    // The date is kept as a short date string and parsed back by SelectTextBlock,
+                    // The date is kept as a short date string and parsed back by GetCellDate,
                     // so both steps rely on the same current culture.
                     text.Tag = currentDate.ToShortDateString();
+
+                    if (dateToSelect.HasValue && (currentDate.Date == dateToSelect.Value.Date))
+                    {
+                        requestedTextBlock = text;
+                    }
 
                     // A cell with any event gets the holiday style whatever its month; otherwise
                     // its style depends on whether it belongs to the shown month or spills over
@@ -389,8 +458,8 @@
                     }
                     else
                     {
-                        // The event lines are cleared for each non-today cell, so when today is
-                        // not in the grid the lines stay empty and no cell is selected.
+                        // The event lines are cleared for each non-today cell, so they stay empty
+                        // when no cell is selected after the loop.
                         this.textEvent1.Text = null;
                         this.textMark1.Text = null;
                         this.textEvent2.Text = null;
@@ -403,10 +472,11 @@
                 }
             }
 
-            // Today is selected only after the loop, so its event lines are written after the
-            // clearing done for other cells.
-            if (todayTextBlock != null)
-                this.SelectTextBlock(todayTextBlock);
+            // The requested day, or else today, is selected only after the loop, so its event
+            // lines are written after the clearing done for other cells.
+            TextBlock textBlockToSelect = requestedTextBlock ?? todayTextBlock;
+            if (textBlockToSelect != null)
+                this.SelectTextBlock(textBlockToSelect);
         }
 
         private void SelectDay(TextBlock textBlock)
@@ -443,8 +513,7 @@
         private void SelectTextBlock(TextBlock textBlock)
         {
             this.SelectDay(textBlock);
-            // The date is rebuilt from the Tag written by FillCalendar.
-            DateTime currentDate = DateTime.Parse(textBlock.Tag.ToString());
+            DateTime currentDate = this.GetCellDate(textBlock);
 
             TextBlock textBlockEvent = this.textEvent1;
             TextBlock textBlockMark = this.textMark1;
@@ -593,7 +662,8 @@
                 EventXmlHelper.SetEventXml(e.UserState.ToString(), e.Result);
                 FileHelper.WriteToNE(e.UserState.ToString(), e.Result);
 
-                this.FillCalendar();
+                // The day the user has picked stays selected when its events arrive.
+                this.FillCalendar(this.GetSelectedDate());
             }
         }
 
@@ -612,7 +682,7 @@
                 EventXmlHelper.SetEventXml(e.UserState.ToString(), e.Result);
                 FileHelper.WriteToNE(e.UserState.ToString(), e.Result);
 
-                this.FillCalendar();
+                this.FillCalendar(this.GetSelectedDate());
             }
         }
 
